The code that decides where a message line touches an activation bar is harder to follow than the rules it applies. The cross point is built through a long conditional chain that computes values and then overwrites them. The side for found and lost messages is spelled out in two mirrored branches, and the temporary point is passed back through a reassigned parameter. Please simplify this logic so that each rule reads once and on its own. Every bar kind and message kind must still give exactly the same point as today, including the fallbacks for missing or unattached ends.

The straight infer answers two questions for an activation bar: where an attached message crosses it, and where the temporary point goes while a message is being drawn. The rules are few, but their present form makes the reader track mutable locals across nested branches. I want the same rules in a flatter shape, with no change in any returned point.

In GetCrossPoint the present code declares x without a value, computes y as Top plus Distance, and then walks an if/else chain. The delete case throws that y away and overwrites both coordinates from Center. The last case nests two more decisions, one of which returns straight out of the middle, while every other path falls to the shared return at the bottom. So there are two exit styles in one method, and the meaning of y depends on which branch ran.

The cause is that the chain tries to serve a single final return although two outcomes do not fit it. A delete bar supplies a whole point, and an unattached far end supplies a whole point too, through GetTempPoint. Only the remaining cases are really "some x, with the usual y". Once I accept that, guard clauses are the natural form: each rule tests its condition and returns its point at once.

I considered pulling out a helper that returns only x. It does not fit well, because the unattached case has no x of its own to report; it hands back the temporary point, whose y need not be Top plus Distance. The helper would need a nullable result or a second signal, which is more machinery than the chain it replaces. Direct returns keep that exception beside its comment and need nothing extra.

The order of the checks has to stay. A bar that is a delete bar wins over everything, then an invisible bar, then a recursive message, then found or lost messages, then the general case. If the invisible check moved below the recursive one, a recursive message on an invisible bar would jump from MiddleX to Right. The guards therefore keep the sequence, and the zero x for a missing other endpoint keeps its usual y.

Take a bar with Top 100 and an endpoint with Distance 25. If the bar is invisible with MiddleX 45, the present lines set y to 125, skip the delete branch, set x to 45 and return (45, 125). The new lines pass the delete guard, compute the same 125 and return (45, 125) from the second guard. For a delete bar whose Center is (45, 160), the present lines compute 125, replace it with 160 and return (45, 160); the new lines return Center straight away and never compute the discarded value.

The found and lost helper has a different sort of repetition. It compares the first scene points, and inside each outcome asks again whether the bar is the source, with Left and Right swapped. There are really two yes/no facts here: whether the message runs to the right, and whether this bar is its source. The answer is Right when the two facts agree and Left when they differ, so a single comparison of the two booleans covers all four cases.

The equal case deserves care, because the test is a strict less-than. With source and target both at x 120, the present code lands in the second branch: a source bar gives Left and any other bar gives Right. In the new form the message does not count as running right, so a source bar has differing facts and gives Left, while a target bar has agreeing facts and gives Right. With source x 50 and target x 200, a source bar still gives Right and a target bar gives Left. The comment that speaks of a mirrored branch would no longer be true, so it is reworded to state the equal case directly.

That helper also fetches the scene points of each end once to check for emptiness and again to index them. I separate the null check from the emptiness check, so the arrays are fetched once and the very arrays that are indexed are the ones that were tested. Both checks still give 0.0. The source points are now asked for before the target points, which should not matter, since reading scene positions is probably free of side effects.

The helper's bar parameter is redundant as well. Its only argument is the local alias for m_bar, and the helper lives in the class that holds that field. Dropping the parameter removes the hint that some other bar might be passed, and its doc line goes with it. The method is private, so nothing outside the class can be calling it with the old signature.

GetTempCrossPoint overwrites its mouseLocation parameter, so by the end the name no longer describes the value: for a diagonal message it holds a revised copy of the endpoint's own temporary point. I return early for a line that is not a message, then choose the starting point once and revise it once. The call to ReviseTempSourcePoint then appears a single time instead of in both branches. A null line also fails the type test, so it still hands back the mouse location untouched.

ReviseTempSourcePoint stays protected and virtual with the same signature, since a subclass may override it, and it is still reached by the same calls. Inside, two successive reassignments become one chosen y and one constructed point. For Top 100 and MiddleX 45, a point at (70, 80) becomes (45, 100) both before and after, and (70, 130) becomes (45, 130) both ways. I keep the explicit comparison rather than reaching for Math.Max: it mirrors the existing test exactly, even for values that are not numbers, and needs no further import.

Activation bars build an ActivationInferer from themselves on first need and keep it, so the public constructors and the two public overrides have to keep their shape. They do: only method bodies and one private signature are touched. The summary above GetCrossPoint also stays correct, because the checks still run in order and the first match still wins.

A test should pin the results rather than the structure. The most valuable cases are the four side combinations for found and lost messages plus equal x, an end with no scene points giving x 0 with the ordinary y, and an unattached far end giving the temporary point whole. Beyond those I would check a recursive message on an invisible bar to hold the order, and a diagonal message whose temporary point differs from the mouse location. Each of these should hold under the present code too, so the tests can be written first and kept as they are.

@@ -43,100 +43,73 @@
         /// </summary>
         public override Point GetCrossPoint(IDiagram diagram, IEndPoint endpoint, bool realValue = true)
         {
-            Activation.Activation activation = this.m_bar;
-            double x;
-            double y = activation.Top + endpoint.Distance;
-            if (activation is DeleteActivation)
-            {
-                Point center = activation.Center;
-                x = center.X;
-                y = center.Y;
-            }
-            else if (activation is InvisibleActivation)
-                x = activation.MiddleX;
-            else if (endpoint.Line is RecursiveMessage)
-                x = activation.Right;
-            else if (endpoint.Line is FoundMessage || endpoint.Line is LostMessage)
-            {
-                x = GetConnXWhenMsgIsLostOrFoundMsg(endpoint.Line, activation);
-            }
-            else
-            {
-                IEndPoint otherEndPoint = endpoint.GetOtherEndPoint();
-                if (otherEndPoint != null)
-                {
-                    IElement attachElem = ((IAttach)otherEndPoint).AttachElem;
-                    // A far end that is not yet attached to anything falls back to this endpoint's
-                    // temporary point.
-                    if (attachElem == null)
-                        return endpoint.GetTempPoint();
-                    x = InfererExtensions.GetCrossPointX(activation, endpoint.IsInput, attachElem);
-                }
-                else
-                    x = 0.0;
-            }
-            return new Point(x, y);
+            if (m_bar is DeleteActivation)
+                return m_bar.Center;
+
+            double y = m_bar.Top + endpoint.Distance;
+            if (m_bar is InvisibleActivation)
+                return new Point(m_bar.MiddleX, y);
+            if (endpoint.Line is RecursiveMessage)
+                return new Point(m_bar.Right, y);
+            if (endpoint.Line is FoundMessage || endpoint.Line is LostMessage)
+                return new Point(GetConnXWhenMsgIsLostOrFoundMsg(endpoint.Line), y);
+
+            IEndPoint otherEndPoint = endpoint.GetOtherEndPoint();
+            if (otherEndPoint == null)
+                return new Point(0.0, y);
+            IElement attachElem = ((IAttach)otherEndPoint).AttachElem;
+            // A far end that is not yet attached to anything falls back to this endpoint's
+            // temporary point.
+            if (attachElem == null)
+                return endpoint.GetTempPoint();
+            return new Point(InfererExtensions.GetCrossPointX(m_bar, endpoint.IsInput, attachElem), y);
         }
 
         /// <summary>
         /// 获取连接点x坐标
         /// </summary>
         /// <param name="line">连线</param>
-        /// <param name="bar">激活条</param>
         /// <returns></returns>
-        private double GetConnXWhenMsgIsLostOrFoundMsg(ILine line, Activation.Activation bar)
+        private double GetConnXWhenMsgIsLostOrFoundMsg(ILine line)
         {
             IElement srcElem = line.GetSourceElement();
             IElement trgElem = line.GetTargetElement();
-            // Missing ends, or ends with no scene points, give 0 so the indexing below never runs
-            // on an empty array.
-            if (srcElem == null || trgElem == null || trgElem.GetScenePos().Length == 0 || srcElem.GetScenePos().Length == 0)
+            // Missing ends give 0.
+            if (srcElem == null || trgElem == null)
                 return 0.0;
             Point[] srcPoints = srcElem.GetScenePos();
             Point[] trgPoints = trgElem.GetScenePos();
+            // Ends with no scene points also give 0, so the indexing below never runs on an empty
+            // array.
+            if (srcPoints.Length == 0 || trgPoints.Length == 0)
+                return 0.0;
             // The first scene points show which way the message runs. With the source at x 50 and
             // the target at x 200, a bar that is the source exits on Right and a bar that is the
-            // target is entered on Left. Equal x falls to the mirrored branch.
-            if (srcPoints[0].X < trgPoints[0].X)
-            {
-                if (srcElem == bar)
-                    return bar.Right;
-                return bar.Left;
-            }
-            else
-            {
-                if (srcElem == bar)
-                    return bar.Left;
-                return bar.Right;
-            }
+            // target is entered on Left. Equal x counts as running left, which swaps the sides.
+            bool runsRight = srcPoints[0].X < trgPoints[0].X;
+            bool isSource = srcElem == m_bar;
+            return runsRight == isSource ? m_bar.Right : m_bar.Left;
         }
 
         public override Point GetTempCrossPoint(IDiagram diagram, IEndPoint tempEndpoint, Point mouseLocation)
         {
-            Message.Message line = tempEndpoint.Line as Message.Message;
-            if (line != null)
-            {
-                // A diagonal message revises the endpoint's own temporary point instead of the
-                // mouse location. Lines that are not messages pass through unchanged.
-                if (line is DiagonalMessage)
-                {
-                    Point tempPoint = tempEndpoint.GetTempPoint();
-                    mouseLocation = ReviseTempSourcePoint(tempPoint);
-                }
-                else
-                    mouseLocation = ReviseTempSourcePoint(mouseLocation);
-            }
-            return mouseLocation;
+            // Lines that are not messages pass through unchanged.
+            if (!(tempEndpoint.Line is Message.Message))
+                return mouseLocation;
+            // A diagonal message revises the endpoint's own temporary point instead of the
+            // mouse location.
+            Point tempSourcePoint = tempEndpoint.Line is DiagonalMessage
+                ? tempEndpoint.GetTempPoint()
+                : mouseLocation;
+            return ReviseTempSourcePoint(tempSourcePoint);
         }
 
         protected virtual Point ReviseTempSourcePoint(Point tempSourcePoint)
         {
             // Only raises y up to the bar top: a mouse y of 80 on a bar with Top 100 becomes 100,
             // while points lower on the bar keep their y.
-            if (tempSourcePoint.Y < m_bar.Top)
-                tempSourcePoint = tempSourcePoint.WithY(m_bar.Top);
-            tempSourcePoint = tempSourcePoint.WithX(m_bar.MiddleX);
-            return tempSourcePoint;
+            double y = tempSourcePoint.Y < m_bar.Top ? m_bar.Top : tempSourcePoint.Y;
+            return new Point(m_bar.MiddleX, y);
         }
     }
 
